Undoing the second measurement does not really take it back when the converter worked out the sensor location itself. The location derived from the discarded measurement stays in force, so the retaken point is placed from it. Even after everything is undone, the next first point no longer lands on the origin.

Undo should withdraw a derived location together with the second measurement: it then reads as undefined, and the retake derives it afresh, announces it again and repeats the offset traverse horizontal check. A location supplied by the constructor or Relocate must survive Undo, and conversions without Undo must give today's results.

The converter has three ways to treat a measurement, chosen by whether a sensor location exists and by the count. With no location and a count of 0 the point becomes the origin. With no location, a count of 1 and a remembered first measurement, the location is derived. As soon as any location exists, the last branch places the point from it, whatever the count says.

That last rule is what makes Undo incomplete. Undo lowers the count and, at zero, drops the first measurement, but it never touches the sensor location. Its own comment says that an existing location is kept, supplied or derived. For a supplied one this is right, since the user chose it independently of any measurement. For a derived one it is wrong, because that location is nothing more than a conclusion from the first two measurements, and one of them has just been withdrawn.

A worked case shows the damage. I take level sights, so V is π/2 and the horizontal distance equals Dist. The first measurement has Hz 0 and distance 3, the second has distance 5 and an Hz of about 0.927, which makes a 3-4-5 triangle with a right angle at the first point. The points come out as (0, 0, 0) and (4, 0, 0), and the sensor sits at (0, −3, 0) with a rotation of 0.

Now the user undoes the second point and aims again, reading Hz 0.5 and distance 4. Under the present lines the location is still set, so the point is computed from the old sensor: X is 4·sin 0.5, about 1.918, and Y is −3 + 4·cos 0.5, about 0.510. The baseline that should define the X axis is now off it, and the rotation still comes from the measurement the user threw away.

With the derived location withdrawn, the same retake goes through the derivation again. The distance between the first measurement and the new one is about 1.984, well above the 0.100 threshold, and the Hz difference is positive, so the point lands at (1.984, 0, 0) and the sensor location is solved from the two measurements that are actually in the sketch.

Undoing both points is worse. The count is 0 and the first measurement is gone, but the location remains, so a fresh first measurement with Hz 0 and distance 2 is placed at (0, −1, 0). It should be the origin, and it will be once the location is dropped, because the first branch then applies again. There is also a quieter effect for offset traverse sketches: the check that throws LineNotHorizontalException sits inside the derivation, so a retaken second point currently skips it. Deriving afresh brings that check back.

To tell the two kinds of location apart I need to remember where the current one came from. The count alone cannot say: a supplied location with two converted points also has a count of 2, and undoing one of them must not lose the location. A private flag, _isSensorLocationDerived, set only by the derivation and cleared by Restart and Relocate, carries exactly this fact. The constructor needs nothing, since false is the right starting value for a supplied location and for none at all.

I considered having Undo simply call Restart when the count falls to 1, but that also discards the first measurement and the count, while the first point is still in the sketch. The retake would then be taken for a new origin. Keeping the full list of measurements and replaying them is the other possibility. It is more than the problem needs, because only one step in the sequence ever changes the location, and the first measurement is already kept for it.

The withdrawal condition is that the location is derived and the count after the step back is below 2. In ordinary use this fires when the count goes from 2 to 1. I prefer the comparison to an exact test for 1 because of one corner: the event is raised before the count goes up, so a handler that throws leaves a derived location behind with a count of 1. An Undo from there reaches 0, and the location must go then too. The withdrawal also comes before the zero check, so the existing restart at zero sees the right state.

The derivation today assigns the location in two separate places, one for the horizontal-line solution and one for the two-point solution, inside an already long Convert. I move it into a method of its own, so that both solutions meet at one point where the flag is set and the event raised. The flag must be set before the event: if a handler calls Relocate, its clearing of the flag has to be the last word, otherwise a supplied location would later be withdrawn as if it were derived.

The horizontal-line case also repeats the placement formula of the last branch, word for word. I give that formula one method and use it from both. The arithmetic keeps the same terms in the same order, so a sequence without Undo yields the same coordinates as now. The threshold, the exception and its value also stay, and the count still rises only after the point is computed and the event has been handled. When the offset traverse check throws, neither the location nor the flag has been set, so the first measurement is still there for another attempt.

Callers will notice that SensorLocation is null and IsSensorLocationDefined is false after the second point is undone, and that SensorLocationDefined fires again on the retake. The controller exposes IsSensorLocationDefined as its own property, so it will report the undefined state, which is the truth. It also compares the location's Id with those already in the sketch. The fresh location is a new object and probably has a new Id, so the withdrawn one may remain in the sketch's list unless the controller removes it. That still has to be checked, and it belongs with the sketch's owner rather than here.

Several comments become false and have to follow. The overview describes the rewind of Undo, Restart and Relocate in one breath, the event's summary should mention the retake, and the comment in Undo claims that derived locations are kept. I also word the Undo summary so that the difference between derived and supplied locations is stated where a caller looks for it.

Tests should pin the two worked cases: after a retake the second point is on the X axis at the distance between the measurements, and after undoing both the next point is the origin. Beyond these I want one test that undoing a third point keeps the derived location, one that a location given to the constructor or to Relocate survives undoing every point, one that the event count is two after a retake, and one that an offset traverse retake closer than 0.100 throws. A plain sequence without Undo, in both the horizontal-line and the two-point case, should be compared with today's coordinates.

@@ -2,8 +2,9 @@
  * Turns a series of polar measurements into Cartesian sketch points. Without a supplied sensor
  * location, the first measurement becomes the origin and the second fixes the sensor position and
  * rotation, raising SensorLocationDefined. Later measurements are placed from that sensor
- * location. Undo, Restart and Relocate rewind the shared count, first measurement and sensor
- * location, so call order decides which branch each measurement takes.
+ * location. Undo steps back one measurement and withdraws a derived sensor location together with
+ * the second measurement, while a supplied one stays. Restart clears the shared state and Relocate
+ * replaces the sensor location, so call order decides which branch each measurement takes.
  */
 using System;
 using Zalvalix.Core.DistoMath;
@@ -16,12 +17,18 @@
     {
         /// <summary>
         /// Raised only when the sensor location is derived from the first two measurements, not
-        /// when it comes from the constructor or Relocate.
+        /// when it comes from the constructor or Relocate. Raised again when the second
+        /// measurement is retaken after Undo.
         /// </summary>
         public event EventHandler SensorLocationDefined;
 
         private SketchType _sketchType;
         private SensorLocation _sensorLocation;
+        /// <summary>
+        /// True while <see cref="_sensorLocation"/> is derived from the first two measurements;
+        /// false when it was supplied or is not defined.
+        /// </summary>
+        private bool _isSensorLocationDerived;
         /// <summary>
         /// Counts Convert calls since the last Restart or Relocate; 0 selects the origin branch and
         /// 1 the derivation branch.
@@ -72,54 +79,11 @@
             }
             else if (_sensorLocation == null && _pointCount == 1 && _firstMeasurement != null)
             {
-                // The GetHorDist value between the two measurements picks the case: below 0.1 the
-                // horizontal-line solution is used, otherwise the two-point solution.
-                var height_dif = _firstMeasurement.GetHorDist(measurement);
-                const double epsilon = 0.100;
-                if (height_dif < epsilon)
-                {
-                    // Offset traverse sketches reject this case with an exception carrying the
-                    // measured value.
-                    if (_sketchType == SketchType.OffsetTraverse)
-                        throw new LineNotHorizontalException(height_dif);
-
-                    // Orientation π/2 fixes the rotation; the second point is then placed through
-                    // the new sensor location like any later measurement.
-                    _sensorLocation = CalculateSensorLocation(_firstMeasurement, FirstPoint, MathConstants.PiHalf);
-                    double alpha = measurement.Hz + _sensorLocation.R;
-                    point3D = new Point3D(_sensorLocation.Location.X + (measurement.GetHorDist() * Math.Sin(alpha)),
-                                          _sensorLocation.Location.Y + (measurement.GetHorDist() * Math.Cos(alpha)),
-                                          _sensorLocation.Location.Z + measurement.Dist * Math.Cos(measurement.V));
-                }
-                else
-                {
-                    var height_diff = _firstMeasurement.GetVertDist(measurement);
-                    // The sign of the normalized Hz difference puts the second point at +X or −X
-                    // by the GetHorDist value, with Y 0 and Z the vertical difference, and sets
-                    // orientation to +π/2 or −π/2.
-                    var horDistSign = Angle.NormalRelative(measurement.Hz - _firstMeasurement.Hz) < 0.0 ? -1.0 : 1.0;
-                    point3D = new Point3D(FirstPoint.X + (horDistSign * height_dif), 
-                                          FirstPoint.Y + 0.0,
-                                          FirstPoint.Z + height_diff);
-                    _sensorLocation = CalculateSensorLocation(
-                        _firstMeasurement,
-                        measurement,
-                        FirstPoint,
-                        horDistSign * Math.PI / 2);
-                }
-
-                // Both derivation branches end here, so the event fires on the call that derives
-                // the sensor location.
-                NotifySensorLocationDefined();
+                point3D = DeriveSensorLocation(measurement);
             }
             else if (_sensorLocation != null)
             {
-                // Hz plus rotation R is the azimuth; X takes its sine and Y its cosine, so azimuth
-                // runs from +Y toward +X, and Z adds Dist·cos V.
-                double alpha = measurement.Hz + _sensorLocation.R;
-                point3D = new Point3D(_sensorLocation.Location.X + (measurement.GetHorDist() * Math.Sin(alpha)),
-                                      _sensorLocation.Location.Y + (measurement.GetHorDist() * Math.Cos(alpha)),
-                                      _sensorLocation.Location.Z + measurement.Dist * Math.Cos(measurement.V));
+                point3D = PlaceFromSensorLocation(measurement);
             }
 
             _pointCount++;
@@ -127,16 +91,87 @@
         }
 
         /// <summary>
+        /// Derives the sensor location from the first measurement and the given second one, and
+        /// raises <see cref="SensorLocationDefined"/>.
+        /// </summary>
+        /// <returns>Calculated cartesian coordinates of the second measurement</returns>
+        private Point3D DeriveSensorLocation(MeasurePolarResult measurement)
+        {
+            Point3D point3D;
+
+            // The GetHorDist value between the two measurements picks the case: below 0.1 the
+            // horizontal-line solution is used, otherwise the two-point solution.
+            var height_dif = _firstMeasurement.GetHorDist(measurement);
+            const double epsilon = 0.100;
+            if (height_dif < epsilon)
+            {
+                // Offset traverse sketches reject this case with an exception carrying the
+                // measured value.
+                if (_sketchType == SketchType.OffsetTraverse)
+                    throw new LineNotHorizontalException(height_dif);
+
+                // Orientation π/2 fixes the rotation; the second point is then placed through
+                // the new sensor location like any later measurement.
+                _sensorLocation = CalculateSensorLocation(_firstMeasurement, FirstPoint, MathConstants.PiHalf);
+                point3D = PlaceFromSensorLocation(measurement);
+            }
+            else
+            {
+                var height_diff = _firstMeasurement.GetVertDist(measurement);
+                // The sign of the normalized Hz difference puts the second point at +X or −X
+                // by the GetHorDist value, with Y 0 and Z the vertical difference, and sets
+                // orientation to +π/2 or −π/2.
+                var horDistSign = Angle.NormalRelative(measurement.Hz - _firstMeasurement.Hz) < 0.0 ? -1.0 : 1.0;
+                point3D = new Point3D(FirstPoint.X + (horDistSign * height_dif),
+                                      FirstPoint.Y + 0.0,
+                                      FirstPoint.Z + height_diff);
+                _sensorLocation = CalculateSensorLocation(
+                    _firstMeasurement,
+                    measurement,
+                    FirstPoint,
+                    horDistSign * Math.PI / 2);
+            }
+
+            // Both cases end here. The mark is set before the event, so that a handler calling
+            // Relocate or Restart has the last word on it.
+            _isSensorLocationDerived = true;
+            NotifySensorLocationDefined();
+            return point3D;
+        }
+
+        /// <summary>
+        /// Places a measurement from the current <see cref="SensorLocation"/>.
+        /// </summary>
+        private Point3D PlaceFromSensorLocation(MeasurePolarResult measurement)
+        {
+            // Hz plus rotation R is the azimuth; X takes its sine and Y its cosine, so azimuth
+            // runs from +Y toward +X, and Z adds Dist·cos V.
+            double alpha = measurement.Hz + _sensorLocation.R;
+            return new Point3D(_sensorLocation.Location.X + (measurement.GetHorDist() * Math.Sin(alpha)),
+                               _sensorLocation.Location.Y + (measurement.GetHorDist() * Math.Cos(alpha)),
+                               _sensorLocation.Location.Z + measurement.Dist * Math.Cos(measurement.V));
+        }
+
+        /// <summary>
         /// Undoes last conversion, or restarts conversion based on <see cref="SketchType"/>.
+        /// A derived <see cref="SensorLocation"/> is withdrawn together with the second
+        /// measurement; a supplied one is kept.
         /// </summary>
         public void Undo()
         {
             if (_pointCount > 0)
             {
                 _pointCount--;
-                // Only when all points are undone is the first measurement dropped; an existing
-                // sensor location, supplied or derived, is kept, and Restart runs only without
-                // one.
+                // A derived sensor location rests on the first two measurements, so it does not
+                // outlive the second one. The first is still kept for the next derivation.
+                if (_isSensorLocationDerived && _pointCount < 2)
+                {
+                    _sensorLocation = null;
+                    _isSensorLocationDerived = false;
+                }
+
+                // Only when all points are undone is the first measurement dropped; a supplied
+                // sensor location is kept, and Restart runs only without one.
                 if (_pointCount <= 0)
                 {
                     _firstMeasurement = null;
@@ -156,6 +191,7 @@
             _pointCount = 0;
             _sketchType = type;
             _sensorLocation = null;
+            _isSensorLocationDerived = false;
             _firstMeasurement = null;
         }
 
@@ -169,6 +205,7 @@
             // straight through the sensor branch.
             _pointCount = 0;
             _sensorLocation = location;
+            _isSensorLocationDerived = false;
             _firstMeasurement = null;
         }
 
